The main menu's best-score label just swaps to the new number. When a run beats the record, the player comes back to the menu and sees the higher value with nothing to mark it as new, so the biggest moment of a session passes unnoticed. When the best score rises, the label should count up from the old record to the new one while the panel is on screen, with a brief highlight. The first fill, drops such as a data reset, and the resting text should look exactly as they do today.

Right now the panel fills its best-score label in two ways. Start calls GameDataChangeRespond with GameDataType.BestScore once, and after that the same method runs whenever GameData raises GameDataChangeEvent with BestScore or None. Either way it writes `string.Empty + GameData.Instance.BestScore` straight into scoreLabel.text. Update exists but is empty. So a new record looks exactly like any other value change: the text is simply different the next time the menu is shown.

That is why a record goes unnoticed. During play the main panel is hidden, because OnClickStartGame hides both this panel and CommonPanel. The record is probably written to GameData while the run ends, so the handler fires while the panel is inactive and replaces the text. When CommonPanel or SetPanel shows the main panel again through UIManager.ShowHidePanel, the new number is already in place and nothing on screen draws attention to it.

What I want is a short roll-up. When the best score rises, the label counts from the value it last showed to the new value over about a second. The label also pulses in size and fades from a highlight colour back to its normal colour. The roll has to happen while the panel is visible, otherwise the player misses it just as they do now.

Unity's update cycle handles that visibility requirement with no extra work. A disabled MonoBehaviour gets no Update calls, but a C# event handler still runs on it. So the handler only records the roll: the start value, the target, a timer reset to zero, and a rolling flag. Update then advances the roll. If the record arrives while the panel is hidden, the roll waits at progress zero and starts when the panel is enabled again. I considered a coroutine started from the handler, but StartCoroutine on an inactive GameObject fails, and that is the usual case here. A dedicated tween component would need extra setup in the scene. Driving the roll from the empty Update keeps everything in this class.

Handling depends on which change arrives. The first fill from Start must not animate: the player opening the game should see their record, not a count from zero. A flag tracks whether the label has been filled yet, and the first call snaps. Any change that does not raise the value, such as a reset to zero or a None refresh with the same value, also snaps, because counting downward means nothing. Only a strictly higher value than the one currently shown starts a roll.

Two cases come up while a roll is already running. If a None event reports the same target, restarting would throw away progress and stretch the roll, so the handler ignores an event whose value equals the current target while a roll is active. If a still higher value arrives, the new roll starts from whatever number the label shows at that moment, so the count never jumps backward.

The value has to become a number to interpolate, and I only know BestScore as something that prints through string concatenation. System.Convert.ToInt32 accepts any numeric type and numeric strings, so I use it for the roll arithmetic. I do not want the resting text to change because of that conversion. When a roll ends, or when a change snaps, the label is set with the same `string.Empty + GameData.Instance.BestScore` expression as today. Only the numbers in between come from the integer Lerp. Interpolating through floats could round values in the tens of millions, but the final frame always writes the exact stored value, so the number the player keeps seeing is correct.

For the look I use standard Mathf calls and two properties of the NGUI label. The scale is multiplied by 1 plus Sin(progress·π) times a pulse amount, so it starts and ends at the base scale and peaks halfway. The colour is Color.Lerp from the highlight colour to the base colour over the same progress. The base colour and scale are captured in Awake, before anything can change them. Awake already runs before the first enable, so it is the right place for this. Duration, highlight colour and pulse size become public fields so they can be tuned in the inspector. A duration of zero or less finishes on the first frame instead of dividing by zero.

Navigation needs attention. Every button except share and music hides this panel right away. If the player taps one mid-roll, the label would stay enlarged and tinted while hidden and resume halfway on return. I add OnDisable, which finishes any active roll at once: the final text, base scale and base colour. The case that matters still works, because when the record arrives the panel is already disabled, and OnDisable does not run again then. The roll stays pending until the next enable.

Take a worked case. The stored best is 120 when the menu first appears, so Start snaps the label to "120". The player starts a game and scores 350, and GameData raises BestScore while the panel is hidden. Today the label text becomes "350" at that moment, and on return the player sees "350", indistinguishable from any earlier visit. With the change, the handler sees 350 > 120 and records a roll from 120 to 350. On return, halfway through a one-second roll, progress is 0.5, so the label reads Lerp(120, 350, 0.5) = "235". Its scale is 1.25 times the base with the default pulse of 0.25, and its colour sits halfway between yellow and the original. At progress 1 it reads "350" at base scale and colour.

A second case: the stored score drops to 0 through a reset, while "350" is displayed. Today the label becomes "0". With the change, 0 is not greater than 350, so it snaps to "0" immediately, with no roll and the base look restored. A None refresh that repeats 350 also just rewrites "350".

Several comments become wrong and need fixing. The class header says the label is filled in Start and kept current through the event; it should also say that higher records roll up. The Start comment should say the immediate fill skips the roll. The summary on GameDataChangeRespond should say which changes roll and which snap. The boilerplate "Update is called once per frame" line goes, because Update now has real work.

Callers are unaffected. CommonPanel and SetPanel only show the panel by name through UIManager, and GameDataChangeRespond keeps its public signature, so anything that calls it directly still compiles. The music toggle, the start-game event with id 1 and the panel navigation stay as they are.

A test should pin down four things. The first fill shows the stored value with no roll. A higher value moves through intermediate numbers over the duration and ends on the exact stored text with base scale and colour. A lower or equal value snaps. Disabling the panel mid-roll leaves the final value and base look. One more: raising the record while the panel is inactive and then enabling it should show the roll starting from the old value, not the new one.

@@ -2,7 +2,8 @@
  * Main menu panel that shows the best score and a music toggle, and navigates to other panels.
  * Most navigation buttons play a click sound, show their target panel through UIManager and hide
  * this one. The best-score label is filled in Start and then kept current through
- * GameData.GameDataChangeEvent. The music icons reflect GameData.IsCanPlayBgm: they are refreshed
+ * GameData.GameDataChangeEvent; a higher record rolls up from the old value with a short tint and
+ * pulse while the panel is visible. The music icons reflect GameData.IsCanPlayBgm: they are refreshed
  * on every enable and flipped by the toggle button. Starting a game raises StartGameEvent with id
  * 1 and hides both this panel and CommonPanel.
  */
@@ -16,16 +17,41 @@
     public UILabel scoreLabel;
     public UILabel playLabel;
 
+    /// <summary>
+    /// Seconds the best-score label takes to roll up to a new record.
+    /// </summary>
+    public float scoreRollDuration = 1.0f;
+    /// <summary>
+    /// Colour the best-score label starts from while a new record rolls in.
+    /// </summary>
+    public Color newRecordColor = Color.yellow;
+    /// <summary>
+    /// Extra scale at the peak of the new-record pulse (0.25 means 25% larger).
+    /// </summary>
+    public float newRecordPulseScale = 0.25f;
+
+    private int displayedScore;
+    private int targetScore;
+    private int rollStartScore;
+    private float rollTimer;
+    private bool isRolling;
+    private bool hasShownScore;
+    private Color scoreLabelBaseColor;
+    private Vector3 scoreLabelBaseScale;
+
     private void Awake()
     {
         // Set in Awake so the label is ready before the panel is first enabled or started.
         playLabel.text = GameData.Instance.textArray[9];
+        // Captured before any roll so the label can always return to its authored look.
+        scoreLabelBaseColor = scoreLabel.color;
+        scoreLabelBaseScale = scoreLabel.transform.localScale;
     }
     // Use this for initialization
     void Start()
     {
         GameData.Instance.GameDataChangeEvent += GameDataChangeRespond;
-        // Filled immediately because the event only reports later changes.
+        // Filled immediately, without the roll, because the event only reports later changes.
         GameDataChangeRespond(GameDataType.BestScore);
     }
 
@@ -34,6 +60,15 @@
         InitMusicBg();
     }
 
+    private void OnDisable()
+    {
+        // Leaving mid-roll snaps to the final value so the label is not left enlarged or tinted.
+        if (isRolling)
+        {
+            FinishRoll();
+        }
+    }
+
     /// <summary>
     /// Music allowed means the "open" icon, so UpdateMusicBtn gets the negation of IsCanPlayBgm.
     /// </summary>
@@ -49,10 +84,31 @@
         }
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Advances a pending best-score roll. Update only runs while the panel is enabled, so a record
+    /// set while the panel is hidden starts rolling when it is shown again.
+    /// </summary>
     void Update()
     {
-
+        if (!isRolling)
+        {
+            return;
+        }
+
+        rollTimer += Time.deltaTime;
+        float progress = scoreRollDuration > 0f ? Mathf.Clamp01(rollTimer / scoreRollDuration) : 1f;
+        displayedScore = Mathf.RoundToInt(Mathf.Lerp(rollStartScore, targetScore, progress));
+        scoreLabel.text = string.Empty + displayedScore;
+
+        // The pulse peaks halfway through the roll and is back at the base scale when it ends.
+        float pulse = Mathf.Sin(progress * Mathf.PI) * newRecordPulseScale;
+        scoreLabel.transform.localScale = scoreLabelBaseScale * (1f + pulse);
+        scoreLabel.color = Color.Lerp(newRecordColor, scoreLabelBaseColor, progress);
+
+        if (progress >= 1f)
+        {
+            FinishRoll();
+        }
     }
 
     #region -- 按钮点击 --
@@ -133,14 +189,46 @@
 
     #region -- 数据改变响应 --
     /// <summary>
-    /// None refreshes the label as well as BestScore.
+    /// None refreshes the label as well as BestScore. A value higher than the one shown rolls up to
+    /// it; the first fill and any value that is not higher are shown at once.
     /// </summary>
     public void GameDataChangeRespond(GameDataType type)
     {
         if (type == GameDataType.BestScore || type == GameDataType.None)
         {
-            scoreLabel.text = string.Empty + GameData.Instance.BestScore;
-        }
+            int newScore = System.Convert.ToInt32(GameData.Instance.BestScore);
+            if (isRolling && newScore == targetScore)
+            {
+                // Already rolling towards this value; restarting would only stretch the roll.
+                return;
+            }
+
+            if (hasShownScore && newScore > displayedScore)
+            {
+                rollStartScore = displayedScore;
+                targetScore = newScore;
+                rollTimer = 0f;
+                isRolling = true;
+            }
+            else
+            {
+                targetScore = newScore;
+                FinishRoll();
+            }
+            hasShownScore = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends any roll and shows the stored best score with the label's base colour and scale.
+    /// </summary>
+    private void FinishRoll()
+    {
+        isRolling = false;
+        displayedScore = targetScore;
+        scoreLabel.text = string.Empty + GameData.Instance.BestScore;
+        scoreLabel.transform.localScale = scoreLabelBaseScale;
+        scoreLabel.color = scoreLabelBaseColor;
     }
     #endregion
 }
